The shrink machine tests stop short in several places. They make only one trip into the dish, so nothing shows that a second trip hides and restores the garage properly. The brain's power-off is checked only while the glow is already dark, and no pull follows it. The tray is never reopened, nor closed while empty with time to settle, and its whole story sits in one long test. Cover these cases, keep every existing check, and let the tests share their scene setup, so that a failure points to the behaviour that broke.

The weakness I care about most is in the shrink test. It pulls the lever once, checks the dish state, teleports back to the garage once and checks the restored state. A machine that remembers earlier state is most likely to go wrong on the next trip, for example by saving the shrunk shadow values as if they were the garage's own. One trip cannot reveal that.

Concretely, the shadow light holds 1, 2 and 3 in the garage and 6.7, 100 and 103 in the dish. If a second shrink were to store the wrong triple, the present checks would still pass, because they end after the first return. With a second trip they would compare 1, 2, 3 against 6.7, 100, 103 on the way back and fail.

The brain's on and off test has a quieter gap. The glow is switched off by hand before anything else, and it is still off when TurnOffTeleporting runs. The expectation that the glow is inactive after that effect therefore holds even if the effect never touches the glow. Only the light material really proves anything about turning off.

So I continue that test from the point where the glow is lit. After TurnOnTeleporting the glow is active, and a further TurnOffTeleporting must make it inactive. An effect that ignored the glow gives true where false is wanted. The earlier checks stay in their order, since they still cover the call on a machine that is already on.

The same test promises that a redundant call changes nothing, yet it tries only the redundant turning on. I mirror it for turning off: light the glow by hand while the machine is off, send TurnOffTeleporting again, and expect the glow to stay lit. The production guard is probably symmetric, but that still has to be checked by running the suite; if it is not, that is worth knowing.

Turning the machine off also matters only because of what the lever then does. Today the light material stands in for that. A separate case pulls the lever after the brain's TurnOffTeleporting, expects the fail sparks, waits the same four seconds a real trip needs, and checks that the player is in the garage with the shelf active, the shadows at 1, 2, 3 and the arm on the head. It then turns shrinking on and pulls again, so the case cannot pass just because the lever is stuck.

In that case I do not reuse the full check for a returned garage. That check also wants the remote eye slice to be null, which the present test establishes only after a return from the dish. Whether it is null before any trip is probably true, but it is not what this case is about, so I check the four things that are.

For the second trip I choose two different ways home. The first return is the plain teleport that the shrink test already uses; the second is the brain's TeleportOutIfShrunk. The present brain test forces the player out with no machine in the scene, so it only proves the zone change. Ending the second trip through the brain also shows that the garage is put back when the player is thrown out rather than walking out.

The dish and garage expectations are now needed by several cases, so they move into two shared assertion methods. I keep each original comparison: the shelf hidden, both slice views, both slices enabled, the shadow triple, the arm target and the particle object off. I strengthen them slightly by expecting Boxes to stay inactive in the dish and the current zone to be the garage after a return. I do not ask for the teleport particles to play on the second pull, because their object is off after the first and nothing here settles how it comes back.

The tray test has a different problem. It builds the prefab, slider, attach point and button inline and then runs opening, closing and detaching in a single fact, so a failure while opening hides everything after it. The file already has a pattern for this: Lever fills fields that the tests then read. I give the tray the same treatment, with its slider, point and button as fields, and the ready changes collected in a list that belongs to the test instance. Fresh instances per fact keep that list from leaking between cases.

With the setup shared, the tray story becomes three facts. The first keeps the opening and closing checks and adds a third press, where the slider must read 1 again, the tray must not be ready and the dish must be pickable. For that sequence the recorded changes are not ready, ready, not ready. The second keeps the detaching scenario as it stands, including the two presses back to back and the dish data that is still reported afterwards.

The third covers what the long test only brushes against. After the dish is detached, the two presses come with no wait between or after them, so the tray is never seen at rest, closed and empty. In the new case the dish leaves while the tray is open, the tray closes fully to 0, and it must not be ready. I check that "ready" never appears among the changes instead of fixing the exact list, because the tray might report being not ready again when an open tray loses its dish, and I have no reason to forbid that.

The brain test for a full-sized player also deserves a little more. It checks that no FORCETELEPORT is sent right after the effect, but a delayed move would slip past. Waiting the same two seconds that the forced exit is given, then expecting the garage and still no event, closes that. The module setup here and in the on and off test differs only in which fields are filled, so one builder with an optional machine serves both; giving the on and off test the zone data too should be harmless.

Timing is the main risk across all of this, and I reuse waits the tests already rely on: four seconds after a pull, one second after a direct teleport, two after a forced one, 0.6 seconds per tray press. The teleport and its one-second wait appear three times, so they become one helper that the constructor uses as well. Between trips I also check that the lever is back at 1, because a second pull from the lower end would make any later failure misleading. The header comment has to name the new builders, since it describes how the objects are made.

@@ -2,10 +2,11 @@
  * Tests the shrink machine's parts: the lever that teleports the player into the dish, the brain
  * module that forces a shrunk player back out, the machine controller that changes the garage
  * while the player is shrunk, and the dish tray's eject button. The constructor builds a garage
- * zone and a dish zone and teleports the player into the garage, so each test starts there. Lever
- * and Machine build their objects inactive, fill the fields, then switch them on. Pull drives the
- * lever to its lower end, and the tests then advance seconds and check zones, render slices,
- * shadow settings and item states.
+ * zone and a dish zone and teleports the player into the garage, so each test starts there. Lever,
+ * Brain, Machine and Tray build their objects inactive, fill the fields, then switch them on. Pull
+ * drives the lever to its lower end and PressEject works the tray, and the tests then advance
+ * seconds and check zones, render slices, shadow settings and item states. AssertShrunk and
+ * AssertReturned hold what the garage must look like during and after a trip into the dish.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -34,6 +35,18 @@
         GrabbableHinge hinge;
         ParticleSystem failPfx;
         MeshRenderer leverLight;
+        readonly WorldItemData dishData = JobScene.Asset<WorldItemData>("PetriDish");
+        readonly AudioClip trayClip = JobScene.Clip("Tray", 1f);
+        /// <summary>
+        /// Assigned by Tray and read by PressEject and the asserts, so Tray must run before either.
+        /// </summary>
+        GrabbableSlider traySlider;
+        AttachablePoint dishPoint;
+        PushableButton ejectButton;
+        /// <summary>
+        /// Every ready and not-ready change of the tray, in order.
+        /// </summary>
+        readonly List<string> readyChanges = new List<string>();
 
         public J54_ShrinkMachineTests()
         {
@@ -42,8 +55,13 @@
             garage = JobScene.Zone(JobScene.Asset<UniqueObjectData>("GarageZone"), Vector3.zero);
             dish = JobScene.Zone(JobScene.Asset<UniqueObjectData>("DishZone"), new Vector3(3f, 1f, 0f));
             EngineLoop.RunFrames(2);
-            GlobalStorage.Instance.TeleportationController.Teleport(garage, true, false, false, true);
-            // One second lets the teleport into the garage finish before the test begins.
+            TeleportTo(garage);
+        }
+
+        void TeleportTo(TeleportZone zone)
+        {
+            GlobalStorage.Instance.TeleportationController.Teleport(zone, true, false, false, true);
+            // One second lets the teleport finish before the test goes on.
             EngineLoop.RunSeconds(1f);
         }
 
@@ -154,25 +172,37 @@
         [Fact]
         public void TheBrainForcesAShrunkPlayerOutAndLeavesAFullSizedOneAlone()
         {
-            GameObject go = JobScene.Inactive("ShrinkMachineBrain");
-            BrainControlledModule_ShrinkMachine module = go.AddComponent<BrainControlledModule_ShrinkMachine>();
-            // The dish zone counts as shrunk and the garage as the place to restore to.
-            JobScene.Set(module, "shrinkZoneData", dish.UniqueObjectData);
-            JobScene.Set(module, "restoreZoneData", garage.UniqueObjectData);
-            go.SetActive(true);
-
-            // In the garage, the effect completes but sends no FORCETELEPORT.
+            BrainControlledModule_ShrinkMachine module = Brain();
+
+            // In the garage, the effect completes but sends no FORCETELEPORT, neither at once nor in
+            // the two seconds a forced teleport would take.
             Assert.True(JobScene.RunEffectNow(module, "TeleportOutIfShrunk"));
             Assert.DoesNotContain("FORCETELEPORT", events);
-
-            GlobalStorage.Instance.TeleportationController.Teleport(dish, true, false, false, true);
-            EngineLoop.RunSeconds(1f);
+            EngineLoop.RunSeconds(2f);
+            Assert.DoesNotContain("FORCETELEPORT", events);
+            Assert.Equal(garage, GlobalStorage.Instance.TeleportationController.CurrentZone);
+
+            TeleportTo(dish);
             // In the dish, the effect sends FORCETELEPORT, and two seconds later the player is
             // back in the garage.
             Assert.True(JobScene.RunEffectNow(module, "TeleportOutIfShrunk"));
             Assert.Contains("FORCETELEPORT", events);
             EngineLoop.RunSeconds(2f);
             Assert.Equal(garage, GlobalStorage.Instance.TeleportationController.CurrentZone);
+        }
+
+        // The brain module of the shrink machine. Without a machine it can only force the player out.
+        BrainControlledModule_ShrinkMachine Brain(ShrinkMachineController machine = null)
+        {
+            GameObject go = JobScene.Inactive("ShrinkMachineBrain");
+            BrainControlledModule_ShrinkMachine module = go.AddComponent<BrainControlledModule_ShrinkMachine>();
+            // The dish zone counts as shrunk and the garage as the place to restore to.
+            JobScene.Set(module, "shrinkZoneData", dish.UniqueObjectData);
+            JobScene.Set(module, "restoreZoneData", garage.UniqueObjectData);
+            if (machine != null)
+                JobScene.Set(module, "shrinkMachineController", machine);
+            go.SetActive(true);
+            return module;
         }
 
         // The machine as the garage scene holds it: the tiny scene's return lever, objects hidden while shrunk,
@@ -232,7 +262,6 @@
         public void ShrinkingHidesTheGarageSwitchesTheSlicesAndShadowsAndReturningRestoresThem()
         {
             ShrinkMachineController machine = Machine(Lever(), out GameObject[] hidden, out ValveRealtimeLight shadows, out AimSystem arm);
-            RenderSliceManager slices = GlobalStorage.Instance.RenderSliceManager;
             ParticleSystem pfx = (ParticleSystem)JobScene.Get(machine, "teleportPFX");
             // Before shrinking, the arm aims at the player's head.
             Assert.Equal(rig.Head.transform, arm.Target);
@@ -244,29 +273,67 @@
             // The teleport particles start with the pull, before the move happens.
             Assert.True(pfx.isPlaying);
             Assert.False(hatPoint.IsOccupied);
-            // After four seconds in the dish, the shelf is hidden, both remote slices show the
-            // machine's outer eye and the outer sky, the shadows take the shrunk values, the arm
-            // aims at the remote eye camera and the particle object is off.
-            EngineLoop.RunSeconds(4f);
+            EngineLoop.RunSeconds(4f);
+            AssertShrunk(machine, hidden, shadows, arm);
+
+            TeleportTo(garage);
+            AssertReturned(hidden, shadows, arm);
+        }
+
+        static float[] ShadowValues(ValveRealtimeLight light)
+        {
+            return new[] { light.m_shadowAngle, light.m_shadowNearClip, light.m_shadowFarClip };
+        }
+
+        // In the dish, the shelf is hidden, both remote slices show the machine's outer eye and the
+        // outer sky, the shadows take the shrunk values, the arm aims at the remote eye camera and
+        // the particle object is off.
+        void AssertShrunk(ShrinkMachineController machine, GameObject[] hidden, ValveRealtimeLight shadows, AimSystem arm)
+        {
+            RenderSliceManager slices = GlobalStorage.Instance.RenderSliceManager;
             Assert.Equal(dish, GlobalStorage.Instance.TeleportationController.CurrentZone);
             Assert.False(hidden[0].activeSelf);
+            Assert.False(hidden[1].activeSelf);
             Assert.Same(JobScene.Get(machine, "outerEyeView"), slices.GetSliceView(RenderSlice.RemoteEye));
             Assert.Equal("OuterSky", slices.GetSliceView(RenderSlice.RemoteBackground).name);
             Assert.True(slices.IsSliceEnabled(RenderSlice.RemoteEye) && slices.IsSliceEnabled(RenderSlice.RemoteBackground));
-            Assert.Equal(new[] { 6.7f, 100f, 103f }, new[] { shadows.m_shadowAngle, shadows.m_shadowNearClip, shadows.m_shadowFarClip });
+            Assert.Equal(new[] { 6.7f, 100f, 103f }, ShadowValues(shadows));
             Assert.Equal(slices.GetHmdSliceCamera(RenderSlice.RemoteEye).transform, arm.Target);
-            Assert.False(pfx.gameObject.activeSelf);
-
-            // Teleporting back to the garage restores the shelf and leaves Boxes off, clears the
-            // remote eye view, restores the shadows to 1, 2 and 3, and points the arm back at the
-            // head.
-            GlobalStorage.Instance.TeleportationController.Teleport(garage, true, false, false, true);
-            EngineLoop.RunSeconds(1f);
+            Assert.False(((ParticleSystem)JobScene.Get(machine, "teleportPFX")).gameObject.activeSelf);
+        }
+
+        // Back in the garage, the shelf is restored and Boxes left off, the remote eye view is
+        // cleared, the shadows are 1, 2 and 3 again, and the arm points at the head.
+        void AssertReturned(GameObject[] hidden, ValveRealtimeLight shadows, AimSystem arm)
+        {
+            Assert.Equal(garage, GlobalStorage.Instance.TeleportationController.CurrentZone);
             Assert.True(hidden[0].activeSelf);
             Assert.False(hidden[1].activeSelf);
-            Assert.Null(slices.GetSliceView(RenderSlice.RemoteEye));
-            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { shadows.m_shadowAngle, shadows.m_shadowNearClip, shadows.m_shadowFarClip });
+            Assert.Null(GlobalStorage.Instance.RenderSliceManager.GetSliceView(RenderSlice.RemoteEye));
+            Assert.Equal(new[] { 1f, 2f, 3f }, ShadowValues(shadows));
             Assert.Equal(rig.Head.transform, arm.Target);
+        }
+
+        [Fact]
+        public void ASecondTripEndedByTheBrainRestoresTheGarageLikeTheFirst()
+        {
+            ShrinkMachineController machine = Machine(Lever(), out GameObject[] hidden, out ValveRealtimeLight shadows, out AimSystem arm);
+            BrainControlledModule_ShrinkMachine module = Brain(machine);
+            Pull();
+            EngineLoop.RunSeconds(4f);
+            AssertShrunk(machine, hidden, shadows, arm);
+            TeleportTo(garage);
+            AssertReturned(hidden, shadows, arm);
+
+            // The lever has to be up again, or the second pull would start from its lower end.
+            Assert.Equal(1f, hinge.NormalizedAxisValue);
+            Pull();
+            EngineLoop.RunSeconds(4f);
+            AssertShrunk(machine, hidden, shadows, arm);
+            // This time the brain throws the player out, which must restore the garage as well.
+            Assert.True(JobScene.RunEffectNow(module, "TeleportOutIfShrunk"));
+            EngineLoop.RunSeconds(2f);
+            AssertReturned(hidden, shadows, arm);
         }
 
         [Fact]
@@ -275,10 +342,7 @@
             LeverControlledTeleporter lever = Lever();
             ShrinkMachineController machine = Machine(lever, out _, out _, out _);
             GameObject glow = ((GameObject[])JobScene.Get(machine, "powerOffEffects"))[0];
-            GameObject go = JobScene.Inactive("ShrinkMachineBrain");
-            BrainControlledModule_ShrinkMachine module = go.AddComponent<BrainControlledModule_ShrinkMachine>();
-            JobScene.Set(module, "shrinkMachineController", machine);
-            go.SetActive(true);
+            BrainControlledModule_ShrinkMachine module = Brain(machine);
 
             // The glow is turned off by hand first; TurnOnTeleporting on an already-on machine
             // leaves it off, so that call changes nothing.
@@ -295,12 +359,44 @@
             Assert.True(JobScene.RunEffectNow(module, "TurnOnTeleporting"));
             Assert.True(glow.activeSelf);
             Assert.Equal(lightOn, leverLight.sharedMaterial);
-        }
-
-        [Fact]
-        public void TheEjectButtonSlidesTheTrayAndOnlyAClosedTrayWithADishIsReady()
-        {
-            WorldItemData dishData = JobScene.Asset<WorldItemData>("PetriDish");
+
+            // The glow is lit now, so this time turning off has to hide it itself.
+            Assert.True(JobScene.RunEffectNow(module, "TurnOffTeleporting"));
+            Assert.False(glow.activeSelf);
+            Assert.Equal(lightOff, leverLight.sharedMaterial);
+            // Lit by hand while the machine is off, the glow survives a redundant turning off.
+            glow.SetActive(true);
+            Assert.True(JobScene.RunEffectNow(module, "TurnOffTeleporting"));
+            Assert.True(glow.activeSelf);
+            Assert.Equal(lightOff, leverLight.sharedMaterial);
+        }
+
+        [Fact]
+        public void APullWhileTheBrainHasShrinkingOffLeavesThePlayerAndTheGarageAlone()
+        {
+            ShrinkMachineController machine = Machine(Lever(), out GameObject[] hidden, out ValveRealtimeLight shadows, out AimSystem arm);
+            BrainControlledModule_ShrinkMachine module = Brain(machine);
+            Assert.True(JobScene.RunEffectNow(module, "TurnOffTeleporting"));
+            Pull();
+            Assert.True(failPfx.isPlaying);
+            // Four seconds would be enough for a real trip into the dish.
+            EngineLoop.RunSeconds(4f);
+            Assert.Equal(garage, GlobalStorage.Instance.TeleportationController.CurrentZone);
+            Assert.True(hidden[0].activeSelf);
+            Assert.Equal(new[] { 1f, 2f, 3f }, ShadowValues(shadows));
+            Assert.Equal(rig.Head.transform, arm.Target);
+
+            // Turned on again, the same lever shrinks the player.
+            Assert.True(JobScene.RunEffectNow(module, "TurnOnTeleporting"));
+            Pull();
+            EngineLoop.RunSeconds(4f);
+            AssertShrunk(machine, hidden, shadows, arm);
+        }
+
+        // The dish tray: a slider whose attach point populates with a petri dish, and the button that
+        // opens and closes it.
+        ShrinkMachineTrayController Tray()
+        {
             GameObject dishPrefab = JobScene.Prefab("PetriDish");
             dishPrefab.AddComponent<BoxCollider>().size = Vector3.one * 0.05f;
             dishPrefab.AddComponent<Rigidbody>().isKinematic = true;
@@ -311,56 +407,91 @@
             JobScene.Item(dishPrefab, dishData);
             GameObject go = JobScene.Inactive("ShrinkTray");
             go.transform.position = new Vector3(0f, 1f, 1.5f);
-            GrabbableSlider slider = JobScene.Child<GrabbableSlider>(go, "Slider");
-            slider.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
-            AttachablePoint point = JobScene.Child<AttachablePoint>(slider.gameObject, "DishPoint");
-            point.prefabsToPopulateWith = new[] { dishPrefab };
+            traySlider = JobScene.Child<GrabbableSlider>(go, "Slider");
+            traySlider.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
+            dishPoint = JobScene.Child<AttachablePoint>(traySlider.gameObject, "DishPoint");
+            dishPoint.prefabsToPopulateWith = new[] { dishPrefab };
             GameObject cap = JobScene.Inactive("EjectButton", go.transform);
             // The eject button sits 0.5 m to the side of the tray.
             cap.transform.localPosition = new Vector3(0.5f, 0f, 0f);
             cap.AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.02f, 0.05f);
-            PushableButton button = cap.AddComponent<PushableButton>();
+            ejectButton = cap.AddComponent<PushableButton>();
             cap.SetActive(true);
             ShrinkMachineTrayController tray = go.AddComponent<ShrinkMachineTrayController>();
-            AudioClip clip = JobScene.Clip("Tray", 1f);
-            JobScene.SetAll(tray, "traySlider", slider, "dishAttachPoint", point, "ejectButton", button, "trayOpenClip", clip,
+            JobScene.SetAll(tray, "traySlider", traySlider, "dishAttachPoint", dishPoint, "ejectButton", ejectButton, "trayOpenClip", trayClip,
                 "presetAudioSource", JobScene.Child<AudioSourceHelper>(go, "Audio"));
-            List<string> changes = new List<string>();
-            // Records every ready and not-ready change in order.
-            tray.OnBecameReady += t => changes.Add("ready");
-            tray.OnBecameNotReady += t => changes.Add("not ready");
+            tray.OnBecameReady += t => readyChanges.Add("ready");
+            tray.OnBecameNotReady += t => readyChanges.Add("not ready");
             go.SetActive(true);
+            // Within two frames of activation, the point has populated with the dish.
             EngineLoop.RunFrames(2);
-            // Within two frames of activation, the point has populated with the dish, and the tray
-            // reports its item data.
+            return tray;
+        }
+
+        void PressEject()
+        {
+            J25Scene.Press(rig, ejectButton);
+            // The tray reaches its other end within 0.6 s.
+            EngineLoop.RunSeconds(0.6f);
+        }
+
+        [Fact]
+        public void TheEjectButtonSlidesTheTrayAndOnlyAClosedTrayWithADishIsReady()
+        {
+            ShrinkMachineTrayController tray = Tray();
             Assert.Equal(dishData, tray.CurrentDishItemData);
-            PickupableItem dish = point.AttachedItems[0].PickupableItem;
-
-            // First press: the tray slides open to 1 within 0.6 s, isn't ready, leaves the dish
-            // pickable and plays the tray clip.
-            J25Scene.Press(rig, button);
-            EngineLoop.RunSeconds(0.6f);
-            Assert.Equal(1f, slider.NormalizedAxisValue, 2);
+            PickupableItem pickup = dishPoint.AttachedItems[0].PickupableItem;
+
+            // First press: the tray slides open to 1, isn't ready, leaves the dish pickable and
+            // plays the tray clip.
+            PressEject();
+            Assert.Equal(1f, traySlider.NormalizedAxisValue, 2);
             Assert.False(tray.IsReady);
-            Assert.True(dish.enabled);
-            Assert.True(JobScene.IsPlaying(clip));
+            Assert.True(pickup.enabled);
+            Assert.True(JobScene.IsPlaying(trayClip));
             // Second press: the tray closes to 0, becomes ready and disables the dish pickup.
-            J25Scene.Press(rig, button);
-            EngineLoop.RunSeconds(0.6f);
-            Assert.Equal(0f, slider.NormalizedAxisValue, 2);
+            PressEject();
+            Assert.Equal(0f, traySlider.NormalizedAxisValue, 2);
             Assert.True(tray.IsReady);
-            Assert.False(dish.enabled);
-
-            // With the dish detached, two presses in the same frame still leave the tray not
-            // ready.
-            point.AttachedItems[0].Detach();
-            J25Scene.Press(rig, button);
-            J25Scene.Press(rig, button);
+            Assert.False(pickup.enabled);
+            // Third press: the tray opens again and hands the dish back.
+            PressEject();
+            Assert.Equal(1f, traySlider.NormalizedAxisValue, 2);
+            Assert.False(tray.IsReady);
+            Assert.True(pickup.enabled);
+            Assert.Equal(new[] { "not ready", "ready", "not ready" }, readyChanges);
+        }
+
+        [Fact]
+        public void DetachingTheDishFromAReadyTrayMakesItNotReady()
+        {
+            ShrinkMachineTrayController tray = Tray();
+            PressEject();
+            PressEject();
+            Assert.True(tray.IsReady);
+
+            // With the dish detached, two presses back to back still leave the tray not ready.
+            dishPoint.AttachedItems[0].Detach();
+            J25Scene.Press(rig, ejectButton);
+            J25Scene.Press(rig, ejectButton);
             Assert.False(tray.IsReady);
             // Only three changes are recorded: opening, closing with the dish, then detaching.
-            Assert.Equal(new[] { "not ready", "ready", "not ready" }, changes);
+            Assert.Equal(new[] { "not ready", "ready", "not ready" }, readyChanges);
             // The tray still reports the detached dish's item data.
             Assert.Equal(dishData, tray.CurrentDishItemData);
         }
+
+        [Fact]
+        public void ATrayClosedWithoutItsDishNeverBecomesReady()
+        {
+            ShrinkMachineTrayController tray = Tray();
+            PressEject();
+            dishPoint.AttachedItems[0].Detach();
+            PressEject();
+            // The tray is fully closed, so only the missing dish can keep it from being ready.
+            Assert.Equal(0f, traySlider.NormalizedAxisValue, 2);
+            Assert.False(tray.IsReady);
+            Assert.DoesNotContain("ready", readyChanges);
+        }
     }
 }
